The boot loading bar does not match what the loader actually does. While the data files are first being fetched, the screen shows the same "starting up" text as the local load, even though a download state is declared and never used. During that download the bar grows by one tick per stored record, so a file that arrives as several records pushes the bar past its frame. During the local load, the bar stops well short of full because the fixed total no longer matches the steps. I want a separate label for the download phase and a bar that ends exactly full in both phases. The loader's text-entry reading should also be done in one way, so that every load step is easy to count.

The boot screen draws its progress through LoadBox with loadCnt_ and loadMax_. Two methods on the boot thread feed those numbers: Download on the first boots and Load on every boot. Draw only checks state_, and today it knows three of the states: BOOT draws nothing, LOAD draws "ｱﾌﾟﾘ起動中" with the bar, and REGIST draws "認証中" with no bar. STATE_DOWNLOAD is declared as 1, but Run never enters it. Download is called from inside the LOAD block, so a first boot that spends a long time fetching files shows the same text and the same bar as the short local load that comes after it. To the user these look like one phase whose bar runs full, drops back to empty, and runs again.

Download counts its progress in an inconsistent way. It sets loadMax_ to targets.Length * 2 and starts loadCnt_ at ints[2] * 2, which treats each file as two units. Inside the loop, though, it adds one after PhpDlFile returns and then one more for every record in fileBins. The total is only right when every file arrives as exactly one record. Take four targets, each returned as three records. loadMax_ is 8, but the first file alone moves loadCnt_ to 4 and the last file leaves it at 16. LoadBox then fills cnt * 72 / num, which is 144 px against a 72 px frame. A file that comes back with no records produces the opposite error.

Load has the opposite problem. It hard-codes loadMax_ = 31, but when I count the loadCnt_ increments I get 23. There is one for each of the seven record-backed resource sets, none for the sound set, one for opening the jar, nine for the CSV tables, five for manual, talk, news, events and event messages, and one for closing the jar. The final value is therefore 23 of 31, and the bar ends at 23 * 72 / 31 = 53 px out of 72. The frame index that LoadBox takes from GameUtil.RateConvert(cnt, 0, num, 0, 2, true) probably never reaches its last cut either. Nobody would choose 31 on purpose. The number has simply drifted as steps were added and removed, and that is easy to do because three of the steps are thirteen-line copies of the same open, read, split and close block, and the news step wraps that same block around its loop.

The change touches each of these points. Run gets a DOWNLOAD phase. When bit 1 of ints[1] is not set, Run switches to STATE_DOWNLOAD, calls Download, and switches back to STATE_LOAD before Load. I keep this inside the existing LOAD try block so that a failed download still lands in the same catch: errcode becomes 2, errMessage gets the exception message, and the state moves to ERROR. That keeps what the boot tests expect for errcode, and a caller that reads errcode after a failed first boot sees the same value as before. The errcode comment gets corrected to say that DOWNLOAD failures also give 2 and also write errMessage. The state comment above the constants gets a sentence that describes DOWNLOAD running inside the LOAD stage. Update does not need a new branch, because DOWNLOAD, like LOAD, simply falls through to the sleep. It still has to be checked that ChangeState handles 1 without trouble. The row comment on softLabels_ says there is one row per value from 0 to 6, so it probably does.

Draw gets a DOWNLOAD branch with its own text, "ﾀﾞｳﾝﾛｰﾄﾞ中", passed through LT like the others. If the text table has no translation for it, LT probably returns the key, which still reads correctly in the half-width style used by the other labels. Draw would otherwise hold three copies of the waiting-dots loop, so I move that loop into a small private method. The method keeps the exact rule that the Update comment describes: one dot for every WAIT frames past the first, so frame_wait 5 gives one dot and 13 gives three.

For Download I considered making loadMax_ depend on records. The record count of a file is unknown until PhpDlFile returns, though, and the resume logic already measures progress in files through ints[2]. So I keep two units per file and set loadCnt_ directly instead of incrementing it. It becomes i * 2 + 1 once the file has been fetched and (i + 1) * 2 once its records have been stored, whatever the size of fileBins. With four files of three records each, the bar now reads 1, 2, 3 and so on up to 8 of 8, and the last file gives exactly 72 px. A resume with ints[2] = 2 still starts at 4 of 8, as it does today, so the resumed screen looks the same.

For Load I considered building the steps as an array of delegates, so that the total would follow from the array length. That would mean rewriting every block of the method into lambdas that share the jar across the array, which is far more churn than the problem needs. Instead I name the total in a constant next to the state constants and add the two missing ticks. One goes after the sound set and its BGM and SE settings, and the other goes after the save-data length adjustment at the end of the try. The count becomes 8 resource sets, 1 jar open, 9 tables, 5 text entries, 1 jar close and 1 save-data step, which makes 25. The constant's comment says that any new step needs a new tick and a raised total, so the next maintainer knows the two must move together.

That count is only auditable if each step reads as one statement followed by one tick. So manual, talk and evtmsgs each become a single call to a private reader. The reader opens the jar entry, reads it with StreamUtil.Read, splits it with the given separator and closes the stream in a finally block, with the same null check and null-out that the copies use now. The news block keeps its own loop for the tab-separated fields and gets its lines from the same reader. Its comment about entries with fewer than three fields throwing stays with that loop, where it is still true. What gets read and assigned does not change: apdat_.manualTexts_, AppData.talks_, the three news arrays and apdat_.eventMsgs_ receive the same arrays as before, and a missing entry still throws out of Load into the errcode 2 path.

LoadBox gets a cap so that the bar can never run past its frame. The width becomes the smaller of cnt and num, times 72, divided by num. That computation is done once, and the five FillRect calls use the result. After the counting fixes the cap should never actually bind. It only covers odd saved states, for example ints[2] left higher than the current target list. The comment example is updated to the new total: 10 of 25 gives 720 / 25, which is 28 px.

A few edge cases matter. REGIST still passes 0 and 0, so num > 0 still skips the bar and the division. After Download returns, Run switches to LOAD before Load has reset the counters, so for at most one frame the bar can show the finished download figure before Load sets loadCnt_ to 0 and loadMax_ to LOAD_STEPS. I accept that, because the phase label changes at the same moment. All of these fields are written on the boot thread and read by Draw, as they are today, and ints are written atomically, so this adds no new risk there.

Nothing that callers rely on changes. BootForm keeps its public constructor and its public members Run, Download, Load, LoadBox and UpdateScoreFromNetwork, along with errcode and errMessage. The error texts are the same, the saved system data is written at the same points, and the same record stores are used.

A test should pin down three things. First, after a successful Load, loadCnt_ equals loadMax_, which catches the next step added without its tick. Second, a Download whose files return several records ends at exactly targets.Length * 2. Third, a failing download still leaves errcode at 2 with errMessage set, just as a failing load does.

@@ -32,6 +32,7 @@
 		
 		/// <summary>
 		/// Run moves through BOOT, then REGIST or LOAD, then FINISH, and goes to ERROR on failure.
+		/// Within the LOAD stage, DOWNLOAD is shown while the data files are still being fetched.
 		/// Update reacts to FINISH, ERROR and VERSIONUP.
 		/// </summary>
 		private const int STATE_BOOT = 0;
@@ -41,9 +42,16 @@
 		private const int STATE_ERROR = 4;
 		private const int STATE_FINISH = 5;
 		private const int STATE_VERSIONUP = 6;
+
+		/// <summary>
+		/// Number of progress steps in Load: 8 resource sets, opening the jar, 9 tables, 5 text
+		/// entries, closing the jar and the save data check. A new step needs its own tick and a
+		/// higher value here, or the bar will not end full.
+		/// </summary>
+		private const int LOAD_STEPS = 25;
         /// <summary>
-        /// Set on failure: 3 in BOOT, 2 in LOAD, 1 in REGIST. errMessage is written only for BOOT
-        /// and LOAD.
+        /// Set on failure: 3 in BOOT, 2 in DOWNLOAD or LOAD, 1 in REGIST. errMessage is written
+        /// only for BOOT, DOWNLOAD and LOAD.
         /// </summary>
         public static int errcode = 0;      
         public static string errMessage = null;		
@@ -223,21 +231,27 @@
 			base.Draw (g);
 			SmartBeginPaint (g);
 			if (state_ == STATE_BOOT) {
+			} else if (state_ == STATE_DOWNLOAD) {
+				LoadBox(g, WithWaitDots (LT ("ﾀﾞｳﾝﾛｰﾄﾞ中")), loadCnt_, loadMax_);
 			} else if (state_ == STATE_LOAD) {
- 				String text = LT ("ｱﾌﾟﾘ起動中");
-				for (int i = WAIT; i < frame_wait; i += WAIT) {
-					text += "."; 
-				}
-				LoadBox(g, text, loadCnt_, loadMax_);
+				LoadBox(g, WithWaitDots (LT ("ｱﾌﾟﾘ起動中")), loadCnt_, loadMax_);
 			} else if (state_ == STATE_REGIST) {
-				String text = LT ("認証中");
-				for (int i = WAIT; i < frame_wait; i += WAIT) {
-					text += "."; 
-				}
-				LoadBox(g, text, 0, 0);
+				LoadBox(g, WithWaitDots (LT ("認証中")), 0, 0);
 			}
 			g.SetOrigin (0, 0);
 
+		}
+
+		/// <summary>
+		/// Appends one dot per WAIT frames past the first of frame_wait.
+		/// </summary>
+		/// <param name="text">文字列</param>
+		private String WithWaitDots (String text)
+		{
+			for (int i = WAIT; i < frame_wait; i += WAIT) {
+				text += ".";
+			}
+			return text;
 		}
 		
 		public override bool Resume ()
@@ -285,18 +299,19 @@
 			}
 			
 			// num of 0 (as in REGIST) skips the bar and avoids division by zero. Width is cnt * 72
-			// / num, so 10 of 31 gives 23 px.
+			// / num, capped at 72, so 10 of 25 gives 28 px.
 			if (num > 0) {
+				int width = (cnt < num ? cnt : num) * 72 / num;
 				g.SetColor (Graphics.GetColorOfRGB (64, 40, 50));
-				g.FillRect (58, 130, cnt * 72 / num, 4);
+				g.FillRect (58, 130, width, 4);
 				g.SetColor (Graphics.GetColorOfRGB (234, 63, 60));
-				g.FillRect (58, 129, cnt * 72 / num, 1);
+				g.FillRect (58, 129, width, 1);
 				g.SetColor (Graphics.GetColorOfRGB (235, 82, 80));
-				g.FillRect (58, 130, cnt * 72 / num, 1);
+				g.FillRect (58, 130, width, 1);
 				g.SetColor (Graphics.GetColorOfRGB (235, 110, 107));
-				g.FillRect (58, 131, cnt * 72 / num, 1);
+				g.FillRect (58, 131, width, 1);
 				g.SetColor (Graphics.GetColorOfRGB (237, 139, 138));
-				g.FillRect (58, 132, cnt * 72 / num, 1);
+				g.FillRect (58, 132, width, 1);
 			}
 			g.SetColor (Graphics.GetColorOfRGB (20, 60, 120));
 			g.DrawString (str, 58, 110);
@@ -407,8 +422,13 @@
 				if (state_ == STATE_LOAD) {
 					try {
 						// Bit 1 of ints[1] is set when Download completes, so later boots only
-						// Load.
-						if (!BitUtil.Check (apdat_.sysSave_.ints [1], 1)) Download ();
+						// Load. The download runs under STATE_DOWNLOAD so it has its own label; a
+						// failure there still lands in this catch.
+						if (!BitUtil.Check (apdat_.sysSave_.ints [1], 1)) {
+							ChangeState (STATE_DOWNLOAD);
+							Download ();
+							ChangeState (STATE_LOAD);
+						}
 						Load ();
 						apdat_.sysSave_.ints [5]--;
 						apdat_.SaveSystem ();
@@ -448,17 +468,18 @@
                     g.RemoveLastRecord();
                 }
                 loadMax_ = targets.Length * 2;
-                // Progress for files already fetched counts 2 per file.
+                // Each file counts 2: one when it is fetched and one when its records are stored,
+                // however many records it holds.
                 loadCnt_ = apdat_.sysSave_.ints[2] * 2;
                 for (int i = apdat_.sysSave_.ints[2]; i < targets.Length; i++)
                 {
                     byte[][] fileBins = apdat_.PhpDlFile(null, targets[i]);
-                    loadCnt_++;
+                    loadCnt_ = i * 2 + 1;
                     for (int j = 0; j < fileBins.Length; j++)
                     {
                         g.AddRecord(fileBins[j]);
-                        loadCnt_++;
                     }
+                    loadCnt_ = (i + 1) * 2;
                     apdat_.sysSave_.ints[2]++;
                     // Saved after every file, so an interrupted run resumes at the next file.
                     apdat_.SaveSystem();
@@ -474,11 +495,34 @@
         }
 
 		/// <summary>
+		/// Reads a text entry from the jar and splits it with the given separator. The stream is
+		/// closed even when reading fails.
+		/// </summary>
+		/// <param name="jar">jar</param>
+		/// <param name="name">エントリ名</param>
+		/// <param name="separator">区切り文字</param>
+		private String[] ReadJarText (JarInflater jar, String name, String separator)
+		{
+			java.io.InputStream myStream = null;
+			try {
+				myStream = jar.GetInputStream (name);
+				byte[] buf = StreamUtil.Read (myStream);
+				return StringUtil.Split (JString.New (buf), separator);
+			} finally {
+				if (myStream != null) {
+					myStream.Close ();
+				}
+				myStream = null;
+			}
+		}
+
+		/// <summary>
 		/// 読み込むメソッド
 		/// </summary>
 		public void Load ()
 		{
-			loadMax_ = 31;
+			// Every step below ends with one loadCnt_ tick, so the bar ends full at LOAD_STEPS.
+			loadMax_ = LOAD_STEPS;
 			loadCnt_ = 0;
 			String[] rsfiles = new String[]{"g00.dat", "g01.dat", "g02.dat", "g03.dat", "g04.dat"};
 			byte[][] assetBins = new byte[rsfiles.Length][];
@@ -548,6 +592,7 @@
 				for (int j = 0; j < AppData.SE.Length; j++) {
 					 apdat_.resSound_.sound [AppData.SE [j]].SetSoundType (1);
 				}
+				loadCnt_++;
 
                 Log.Info("", null);
 				assetBin = rs_g.ReadRecord (0);
@@ -636,46 +681,18 @@
                 loadCnt_ ++;
 
                 // マニュアル    
-                {
-                    java.io.InputStream myStream = null;
-				try {
-					myStream = g00Jar.GetInputStream ("manual.txt");
-					byte[] buf = StreamUtil.Read (myStream);
-					apdat_.manualTexts_ = StringUtil.Split (JString.New (buf), "|");
-				} finally {
-					if (myStream != null) {
-						myStream.Close ();
-					}
-					myStream = null;
-				}
-                }
+				apdat_.manualTexts_ = ReadJarText (g00Jar, "manual.txt", "|");
 				loadCnt_ ++;
 
                 // トーク // 
-                {
-                    java.io.InputStream myStream = null;
-				try {
-					myStream = g00Jar.GetInputStream ("talk.txt");
-					byte[] buf = StreamUtil.Read (myStream);
-					AppData.talks_ = StringUtil.Split (JString.New (buf), "|");
-				} finally {
-					if (myStream != null) {
-						myStream.Close ();
-					}
-					myStream = null;
-				}
-                }
+				AppData.talks_ = ReadJarText (g00Jar, "talk.txt", "|");
 				loadCnt_++;
 
                 // ニュース
                 {
-                    java.io.InputStream myStream = null;
-				try {
-					myStream = g00Jar.GetInputStream ("news.txt");
-					byte[] buf = StreamUtil.Read (myStream);
 					// Entries are separated by "|" and fields by tabs as type, title, text. An
 					// entry with fewer than three fields throws.
-					String[] lines = StringUtil.Split (JString.New (buf), "|");
+					String[] lines = ReadJarText (g00Jar, "news.txt", "|");
 					apdat_.newsTypes_ = new int[lines.Length];
 					apdat_.newsTitles_ = new String[lines.Length];
 					apdat_.newsTexts_ = new String[lines.Length];
@@ -685,12 +702,6 @@
 						apdat_.newsTitles_ [j] = entry [1];
 						apdat_.newsTexts_ [j] = entry [2];
 					}
-				} finally {
-					if (myStream != null) {
-						myStream.Close ();
-					}
-					myStream = null;
-				}
                 }
 				loadCnt_ ++;
 
@@ -704,19 +715,7 @@
                 loadCnt_ ++;
 
                 // イベントメッセージ //
-                {
-                    java.io.InputStream myStream = null;
-				try {
-					myStream = g00Jar.GetInputStream ("evtmsgs.txt");
-					byte[] buf = StreamUtil.Read (myStream);
-					apdat_.eventMsgs_ = StringUtil.Split (JString.New (buf), "|");
-				} finally {
-					if (myStream != null) {
-						myStream.Close ();
-					}
-					myStream = null;
-				}
-                }
+				apdat_.eventMsgs_ = ReadJarText (g00Jar, "evtmsgs.txt", "|");
 				loadCnt_++;
 
                 // jar inflaterを開放
@@ -760,6 +759,7 @@
                         }
                     }
                 }
+                loadCnt_++;
 
 			} catch (Exception e) {
 				Log.Info (e);
